Mail rules with a subject or body phrase miss messages in which that phrase is there but broken across lines or spaced differently, which is common in wrapped plain-text mail. Such a message is not filed even though the reader sees the exact words. A phrase should match whatever whitespace separates its words, in subject and body alike. Everything that matches today must keep matching.

Matches tests SubjectContains and BodyContains with a plain string.Contains under OrdinalIgnoreCase. That forgives letter case and nothing else: a space in the phrase only ever equals the same space character in the message. Plain-text bodies are often hard wrapped, and text taken from HTML often carries non-breaking spaces, so a phrase of several words fails as soon as a line break, a tab or a doubled space falls between two of them. A one-word phrase never has this trouble, which makes the failure look arbitrary to whoever wrote the rule.

Take BodyContains set to "payment is overdue" and a body reading "Your payment is\r\noverdue since Monday". Today the comparison looks for a space after "is", meets a carriage return and gives false, so the rule does not match. With the new helper, ContainsPhrase splits the phrase into three words, finds "payment" at index 5, steps over the space to "is", steps over the two line-break characters to "overdue" and returns true. A body with "payment isoverdue" gives false before and after, because at least one whitespace character must stand between consecutive words.

The shorter route would be to collapse whitespace in both strings and keep Contains. I decide against it because Matches takes one message at a time and probably runs for every rule, so each body condition would build a fresh copy of a possibly long body. Walking the text in place only allocates the few words of the phrase. I also leave the phrase in the rule as it was typed; tidying it on save would do nothing for a line break in the message, and it would alter text that is already stored.

ContainsPhrase tries the old Contains first, so whatever matches now still does, including a phrase with unusual spacing of its own. Only when that fails and the phrase has at least two words does the word walk begin. A failed attempt resumes one character after the previous start, so "payment payment is\r\noverdue" is still found from the second "payment". The outer ends stay loose as in a substring test: "order confirm" also matches "reorder\r\nconfirmed". The one difference a caller notices is that some messages now satisfy a rule that passed them over before, and that is the aim. Rules with an empty subject and body phrase, such as one created with only SenderDomain, never reach the helper because the length checks come first.

Tests should pin down a line break, a tab and a non-breaking space between words, for the subject as well as the body, and a phrase typed with two spaces against text with one. They should also cover the run-together "isoverdue" case staying false, the repeated first word, and a message that ends partway through the phrase, where the walk must return false and not read past the end.

@@ -77,9 +77,38 @@
         var at = sender.LastIndexOf('@');
         return (SenderAddress.Length == 0 || _senderAddresses.Contains(sender, StringComparer.OrdinalIgnoreCase))
             && (SenderDomain.Length == 0 || (at >= 0 && sender[(at + 1)..].Equals(SenderDomain, StringComparison.OrdinalIgnoreCase)))
-            && (SubjectContains.Length == 0 || subject.Contains(SubjectContains, StringComparison.OrdinalIgnoreCase))
-            && (BodyContains.Length == 0 || body.Contains(BodyContains, StringComparison.OrdinalIgnoreCase))
+            && (SubjectContains.Length == 0 || ContainsPhrase(subject, SubjectContains))
+            && (BodyContains.Length == 0 || ContainsPhrase(body, BodyContains))
             && ((AttachmentMode == 1 && attachments) || (AttachmentMode == 2 && !attachments) || AttachmentMode == 0);
+    }
+
+    /// <summary>
+    /// Substring test that ignores case and lets any run of whitespace, line breaks included, stand
+    /// between two words of the phrase. The text is walked in place, since a body can be long.
+    /// </summary>
+    static bool ContainsPhrase(string text, string phrase)
+    {
+        if (text.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return true;
+        var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return false;
+        for (var start = text.IndexOf(words[0], StringComparison.OrdinalIgnoreCase); start >= 0;
+            start = text.IndexOf(words[0], start + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = start + words[0].Length;
+            var matched = 1;
+            while (matched < words.Length)
+            {
+                var word = words[matched];
+                var next = end;
+                while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+                // Words that run together in the text are not the same phrase.
+                if (next == end || string.Compare(text, next, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0) break;
+                end = next + word.Length;
+                matched++;
+            }
+            if (matched == words.Length) return true;
+        }
+        return false;
     }
 
     public void Validate()
